The ledger line check accepts whatever five arrays it is given and passes them straight to the proxy. A missing array, or arrays that disagree on how many lines there are, fail deep inside the proxy or get checked against the wrong line data. Reject such input up front with an argument error that names the bad parameter and the lengths involved. Well-formed calls must behave exactly as before.

Right now `Lgr_Con_Act` takes five parallel arrays: `LinDsc`, `LgrAct`, `LgrSub`, `LgrDbt` and `LgrCrd`. Element i of each is one piece of the same ledger line. The method ensures the proxy exists and forwards everything unchanged to `Lgr_Con_Act_Ex`. Nothing checks that the arrays exist or that they agree on the line count. The proxy probably walks one array by index and reads the others at the same index. If one array is null, that is a null dereference somewhere inside the proxy. If one is shorter, that is an index-out-of-range error. If one is longer, the extra entries are silently ignored. None of these says which argument was wrong. The invoice handlers build these arrays in loops, so an off-by-one there would surface as a confusing failure far from its cause.

I want the facade to enforce the contract its own signature implies. Before anything else, `Lgr_Con_Act` will call a private helper, `CheckLgrLines`. The helper throws `System.ArgumentNullException` naming the first null array it finds. It then takes `LinDsc.Length` as the line count and throws `System.ArgumentException` if any of the other four lengths differ, putting all the lengths in the message. I use the fully qualified exception types so no new import is needed.

I considered checking inside `ldhCreateIfNeeded` or in the proxy. The first is shared by every accessor and has nothing to do with line arrays. The second lives outside this facade. Running the check before `ldhCreateIfNeeded` has one more benefit: a rejected call does not create the proxy as a side effect. I also considered checking only the arrays against each other and not against `LinDsc`. But the descriptions are just as much part of each line, and a short description array would break in the same way.

Edge cases:
- Five empty arrays are consistent and still go to the proxy, as today.
- `LgrGrd` is a ref parameter that the helper never touches. On rejection the caller's value stays as it was.
- Calls with five arrays of equal length, which is what the handlers pass today, go through the new check without effect. The return value is still whatever the proxy returns.

Two examples.
- `LinDsc` has 3 entries, `LgrAct` has 2, and the rest have 3. Today the call reaches the proxy and probably fails on the third line. Afterwards it throws an `ArgumentException` whose message reads "expects 3 entries" and lists LgrAct=2, LgrSub=3, LgrDbt=3, LgrCrd=3.
- `LgrDbt` is null. Today it is forwarded as is. Afterwards the caller gets an `ArgumentNullException` for "LgrDbt".

A test should pin down four things:
- each of the five null cases names the right parameter;
- each single-array length mismatch throws;
- equal-length arrays, including empty ones, still reach the proxy;
- after a rejected call, `LgrGrd` is unchanged.

@@ -88,6 +88,7 @@
 
         public static bool Lgr_Con_Act(string[] LinDsc, decimal[] LgrAct, decimal[] LgrSub, decimal[] LgrDbt, decimal[] LgrCrd, ref string LgrGrd)
         {
+            CheckLgrLines(LinDsc, LgrAct, LgrSub, LgrDbt, LgrCrd);
             bool wasInit = ldhCreateIfNeeded();
             return ldh.Lgr_Con_Act_Ex(LinDsc, LgrAct, LgrSub, LgrDbt, LgrCrd, ref LgrGrd);
         }
@@ -96,6 +97,42 @@
         {
             bool wasInit = ldhCreateIfNeeded();
             return ldh.Lgr_Vfy_Act_Ex(Opr, Act, Sba, Lnm, out errorMessage);
+        }
+
+        /// <summary>
+        /// Makes sure the five per-line arrays handed to Lgr_Con_Act are present and describe the
+        /// same number of ledger lines, so a mismatch is reported here rather than inside the proxy.
+        /// </summary>
+        private static void CheckLgrLines(string[] LinDsc, decimal[] LgrAct, decimal[] LgrSub, decimal[] LgrDbt, decimal[] LgrCrd)
+        {
+            if (LinDsc == null)
+            {
+                throw new System.ArgumentNullException("LinDsc");
+            }
+            if (LgrAct == null)
+            {
+                throw new System.ArgumentNullException("LgrAct");
+            }
+            if (LgrSub == null)
+            {
+                throw new System.ArgumentNullException("LgrSub");
+            }
+            if (LgrDbt == null)
+            {
+                throw new System.ArgumentNullException("LgrDbt");
+            }
+            if (LgrCrd == null)
+            {
+                throw new System.ArgumentNullException("LgrCrd");
+            }
+
+            int lineCount = LinDsc.Length;
+            if (LgrAct.Length != lineCount || LgrSub.Length != lineCount || LgrDbt.Length != lineCount || LgrCrd.Length != lineCount)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Lgr_Con_Act expects {0} entries in every line array but got LgrAct={1}, LgrSub={2}, LgrDbt={3}, LgrCrd={4}.",
+                    lineCount, LgrAct.Length, LgrSub.Length, LgrDbt.Length, LgrCrd.Length));
+            }
         }
 
         /// <summary>
